Restoring a personal session can leave a player half restored. The last dock from the session is written to the player before the session's cargo has been checked, so a session whose cargo is rejected still moves the player's last dock while the old cargo and the old contract stay in place. That mixed state belongs to neither the session nor the player, and replication could pass it on. A rejected session should leave the player entity exactly as it was. Valid sessions must restore to the same result as today, and existing calls must keep working.

Restore does two kinds of work and interleaves them. It reads and copies data out of the session, and it writes to the player entity. The first thing it does is a write: when the player has a pilot identity, pilotIdentity.LastDock takes a clone of the session's dock. Only then does it assemble the CargoBay from the session's cargo and confiscation items and pass it to CargoBayInvariants.AssertValid. If that check throws, as its name suggests it does, the method leaves with the dock already changed and ReplaceCargoHold never reached.

Take a player whose last dock is A, who carries 5 units of ore and has an active contract. The session says the last dock is B, and its cargo breaks an invariant; a negative amount is probably such a case. Today the dock becomes B, the check throws, and the player keeps the 5 units and the old contract. With the order I want, the check throws while the dock is still A, so nothing about the player has moved. For a valid session with dock B and no slot, both versions end with dock B, the session's cargo and no active contract.

The smallest fix would be to move the dock assignment below the assertion. That closes this one gap, but it leaves nothing in the method that says why the order matters, and the next field someone adds could bring the problem back. The contract part has a similar shape: the two StationAddress values are constructed inside the AddActiveContract call, after the cargo hold has been replaced and the old contract removed. I still have to check whether that constructor rejects bad ids. If it ever does, the player would lose the old contract and get no new one. So I prefer a clear split, with a preparation block that only reads and copies, followed by a block that only applies.

The other way would be to snapshot the player and roll back on failure. I rule that out because the writes go through ReplaceCargoHold and RemoveActiveContract, and undoing them would itself be a series of entity changes that replication might pick up. Not writing until the data is known to be good is simpler and leaves nothing to undo.

Building and checking the bay becomes a private helper, BuildCheckedBay, which takes the session and the player and returns a bay that has passed AssertValid. It still reads the capacity from the player's current hold, because only the load comes from the session. A player without a cargo hold would fail at that read, and that failure now also happens before any write. The dock is cloned even when the player has no pilot identity; the copy is then simply unused, which costs little and keeps the preparation block free of entity conditions.

A session without a slot needs care, since the addresses are now made before the null check that returns early. I give both addresses a default value when the slot is null, and the method returns before they are used, so an empty slot still clears the active contract and does nothing more. The public signature stays as it is. The session lifecycle system and the progress snapshot both call it with a session, a player and a server time, and neither has to change. The promise to callers goes into the class comment, because it is what they can rely on when a session is refused.

A test should restore a session with invalid cargo onto a player with a known dock, cargo and contract, expect the exception, and then assert that all three are unchanged. A second test should restore a valid session with a slot at server time 1000 and confirm the dock, the cargo, both station addresses and a LastClockTimeMs of 1000. A third should cover the null slot and confirm that an existing contract is gone afterwards.

@@ -15,34 +15,42 @@
     /// it never creates, publishes, caches, or exposes a current holder.
     /// The frames that actually changed are observed only through the generic replication boundary.
     /// </para>
+    ///
+    /// <para>
+    /// Session data is copied and checked before the first write to the entity, so a session
+    /// that is rejected leaves the player exactly as it was.
+    /// </para>
     /// </summary>
     public static class ContractSessionRestore
     {
         public static void Restore(this ContractSessionData session, GameEntity player, double serverNowMs)
         {
+            // Prepare: this block may throw, so it must not write to the entity.
+            var lastDock = session.LastDock?.Clone();
+            var bay = BuildCheckedBay(session, player);
+            var slot = session.Slot;
+            var origin = slot is null
+                ? default
+                : new StationAddress(slot.OriginSectorId, slot.OriginStationId);
+            var destination = slot is null
+                ? default
+                : new StationAddress(slot.DestinationSectorId, slot.DestinationStationId);
+
+            // Apply: only prepared values are written from here on.
             if (player.hasPilotIdentity)
-                player.pilotIdentity.LastDock = session.LastDock?.Clone();
-
-            var bay = new CargoBay
-            {
-                CapacityScu = player.cargoHold.Bay.CapacityScu,
-                Contents = new Dictionary<string, float>(session.Cargo),
-                ForConfiscation = session.ForConfiscation.Select(item => item.Clone()).ToList(),
-            };
-            CargoBayInvariants.AssertValid(bay);
+                player.pilotIdentity.LastDock = lastDock;
             player.ReplaceCargoHold(bay);
             CargoMassSystem.Refresh(player);
 
             if (player.hasActiveContract)
                 player.RemoveActiveContract();
-            if (session.Slot is null)
+            if (slot is null)
                 return;
-            var slot = session.Slot;
             player.AddActiveContract(
                 slot.ContractId,
                 slot.Type,
-                new StationAddress(slot.OriginSectorId, slot.OriginStationId),
-                new StationAddress(slot.DestinationSectorId, slot.DestinationStationId),
+                origin,
+                destination,
                 slot.CargoTypeId,
                 slot.ScuTotal,
                 slot.Reward,
@@ -60,5 +68,18 @@
             // subtracted from RemainingGameTimeS.
             player.activeContract.LastClockTimeMs = serverNowMs;
         }
+
+        // The capacity comes from the player's current hold; only the load comes from the session.
+        private static CargoBay BuildCheckedBay(ContractSessionData session, GameEntity player)
+        {
+            var bay = new CargoBay
+            {
+                CapacityScu = player.cargoHold.Bay.CapacityScu,
+                Contents = new Dictionary<string, float>(session.Cargo),
+                ForConfiscation = session.ForConfiscation.Select(item => item.Clone()).ToList(),
+            };
+            CargoBayInvariants.AssertValid(bay);
+            return bay;
+        }
     }
 }
